The cosecant exact-value table has two faults. It has no entries for π/6 and 5π/6, though it lists their mirrors 7π/6 and 11π/6 (both −2). So csc(π/6) = 2, the textbook value, is not recognised as exact. It also gives csc(0) as −∞ but csc(2π) as +∞, even though 0 and 2π are the same angle. The table should cover every multiple of π/6 and π/4 in [0, 2π] and follow one consistent convention at the poles. The comment should state that convention so the next person does not reintroduce the mismatch.

ExactValues maps a rational multiplier k to the exact value of csc(kπ). It is built once, in a collection initializer, when the type is first used. Its keys are 0, 1/4, 1/3, 1/2, 2/3, 3/4, 1, 5/4, 4/3, 3/2, 5/3, 7/6, 7/4, 2 and 11/6. Set against the standard angles from 0 to 2π, the sixths in the upper half-turn are present (7/6 and 11/6, both −2), but their counterparts in the lower half-turn, 1/6 and 5/6, are missing. Both should map to 2, because sin(π/6) = sin(5π/6) = 1/2. The omission stands out all the more because the notes on HalfCscSec and CscOfDifferenceGoal use csc(π/6) = 2 as their check value, and the table cannot produce it.

The second fault is at the poles. sin vanishes at 0, π and 2π, so csc has no finite value there, and the table stores an infinity instead. It stores NegativeInfinity for 0 / 1 and for 1 / 1, and PositiveInfinity for 2 / 1. Whatever convention that was meant to follow, it cannot be right for both 0 and 2π, which are the same angle. Approached from the right, csc(0⁺) is +∞. From the left, csc(0⁻) is −∞. csc(2π) behaves the same way. So the table takes one side at 0 and the other at 2π.

I want the convention that changes the least. Taking the limit as the angle rises to each pole gives +∞ at 0, −∞ at π (sin is negative just past π) and +∞ at 2π. The existing entries for 1 and 2 already match that, so only the 0 entry changes, from NegativeInfinity.Value to PositiveInfinity.Value. The left-hand convention would instead change two entries, π and 2π. There are two other options. One is to drop the poles from the table entirely. The other is to remove the 2 / 1 key and rely on reducing angles modulo 2π. Either would change what a lookup of 2 returns today, and both reach further than the bug. So I keep all three poles and make them agree.

For the new keys I follow the file's own rule. The numerator is cast to Node, so (Node)1 / 6 and (Node)5 / 6 do not collapse to the int 0 and collide with the 0 key. The value 2 is a plain int converted implicitly, just as the existing entry for 1/2 uses 1 and the one for 7/6 uses −2. I put each new entry in ascending position: 1/6 right after the 0 entry and 5/6 right after 3/4. That keeps the lower half-turn readable and makes any future gap easy to spot. Enumeration order of the dictionary shifts for the entries that follow, but any addition would do that. Lookups are by key, so order should not matter to them.

Two examples make the difference concrete. For the key (Node)1 / 6, the present table has no entry, so a lookup misses and csc(π/6) is probably left unevaluated. With the fix it returns 2. For the key 0 / 1, the present table returns NegativeInfinity.Value while 2 / 1 returns PositiveInfinity.Value. With the fix both return PositiveInfinity.Value, and 1 / 1 still returns NegativeInfinity.Value.

The doc comment has to change along with the table. It should say that the table covers every multiple of π/6 and π/4 from 0 to 2π, that entries come in mirrored pairs, and which one-sided limit the poles follow. I keep the existing remarks about int versus Node division and about unary minus, since they remain accurate. I put the pole convention in a remarks block so it sits beside the summary instead of crowding it. Without that note, the 0 / 1 entry looks like an arbitrary choice, and someone could change it back.

The main risk is the static initializer. Any duplicate key makes the collection initializer throw. Since the dictionary is a static field, that surfaces as a TypeInitializationException the first time Csc is touched. That would break Multiplication too, which builds a Csc in its own static field. The new keys 1/6 and 5/6 are distinct rationals from every existing key. Whether the Node equality used by the dictionary keeps them apart depends on how Node compares divisions. The existing keys 1/4 and 3/4 already coexist, so it very probably does.

Nothing else in the class reads these entries directly. The identity fields are independent parses, so they need no change. The remaining angles in [0, 2π] with exact values at these denominators (1/3, 2/3, 4/3, 5/3 and the quarters) are already present and correct.

A test should check that csc(π/6) and csc(5π/6) both evaluate to 2. It should check that csc(0) and csc(2π) give the same infinity, positive, and that csc(π) still gives negative infinity. The existing values for 1/4, 7/6 and 11/6 should come through unchanged. The test should also touch the type at all, so that a bad key fails loudly at initialization instead of surfacing later.

@@ -13,19 +13,28 @@
     class Csc : Trig
     {
         /// <summary>
-        /// Each key k stands for the angle kπ, for example 1/4 maps to √2 since csc(π/4) = √2. 0 /
-        /// 1, 1 / 1 and 2 / 1 are int division giving 0, 1 and 2. The other keys cast the numerator
-        /// to Node, since an int 1 / 4 would be 0 and collide with the 0 key, throwing on Add.
-        /// Unary minus such as -2 / Node.Sqrt(3) applies to the int before dividing.
+        /// Each key k stands for the angle kπ, for example 1/4 maps to √2 since csc(π/4) = √2. The
+        /// table covers every multiple of π/6 and π/4 from 0 to 2π, so each value has its mirror:
+        /// 1/6 and 5/6 give 2 where 7/6 and 11/6 give -2. 0 / 1, 1 / 1 and 2 / 1 are int division
+        /// giving 0, 1 and 2. The other keys cast the numerator to Node, since an int 1 / 4 would
+        /// be 0 and collide with the 0 key, throwing on Add. Unary minus such as -2 / Node.Sqrt(3)
+        /// applies to the int before dividing.
         /// </summary>
+        /// <remarks>
+        /// csc has a pole at each of 0, π and 2π. The table gives the limit as the angle rises to
+        /// the pole: csc(0⁺) = +∞, csc(π⁺) = -∞ and csc(2π⁺) = +∞. 0 and 2π are the same angle, so
+        /// their entries must agree.
+        /// </remarks>
         private static readonly Dictionary<Node, Node> ExactValues = new Dictionary<Node, Node>
                                                                             {
-                                                                                                     { 0 / 1, NegativeInfinity.Value },
+                                                                                                     { 0 / 1, PositiveInfinity.Value },
+                                                                                                     { (Node)1 / 6, 2 },
                                                                                                      { (Node)1 / 4, Node.Sqrt(2) },
                                                                                                      { (Node)1 / 3, 2 / Node.Sqrt(3) },
                                                                                                      { (Node)1 / 2, 1 },
                                                                                                      { (Node)2 / 3, 2 / Node.Sqrt(3) },
                                                                                                      { (Node)3 / 4, Node.Sqrt(2) },
+                                                                                                     { (Node)5 / 6, 2 },
                                                                                                      { 1 / 1, NegativeInfinity.Value },
                                                                                                      { (Node)5 / 4, -Node.Sqrt(2) },
                                                                                                      { (Node)4 / 3, -2 / Node.Sqrt(3) },
